Restoring a project holds the calling thread while the engine takes the whole timeline, with a timeout of 60000 allowed for that. When the call comes from the UI, the window freezes on large projects. Callers should be able to restore without blocking. If another project becomes current during the wait, the older one must not be shown, and the caller should learn this. The existing blocking restore must keep working as it does.

RestoreProject takes TrackLogic.Timeline, builds a sync edit from an empty ProTimeline and hands it to _ipcContainer.Send with 60000 as the last argument, which I take to be a timeout in milliseconds. Only when Send returns do the three notifications go out. Send probably waits for the engine's answer, so whoever calls the method is stuck for that long. The notifications drive the view, so the caller is most likely the UI thread, and the freeze grows with the timeline.

I want a second entry point, RestoreProjectAsync, and not a changed RestoreProject. Making the existing method return early would alter what its callers rely on, namely that the engine has the timeline and the view has been told once the call is over. Wrapping the entire method in Task.Run is no good either, because the notifications would then be raised on a pool thread. So only the Send goes to the pool. The timeline is read and the edit is built on the calling thread, where the timeline is presumably edited as well, and a plain await brings a UI caller back to its own context before anything is shown. The notifications move into a shared ShowProject, so both paths raise the same ones in the same order, and the timeout becomes one constant with the same value.

Not blocking opens a gap that the blocking call closes by itself on a single thread: SetCurrentProject can now run in the middle of a restore. Showing the first project afterwards would put a stale timeline over the new one. I count each time SetCurrentProject really makes a project current, remember the count before sending and compare it after. If it differs, the method returns false and raises nothing. The count belongs to this controller, so a project made current by some other route is not noticed. It needs no lock as long as both methods are called from the UI thread, which is the intended use.

Take project A, whose sync needs eight seconds. Today the calling thread is held for those eight seconds and then the view is notified. With the new method the thread is free meanwhile, and the result is true after the same notifications. Now let SetCurrentProject("B") succeed three seconds in, with B the project read last: the count goes from 1 to 2, A's restore ends with false and no notification, and B's own restore shows B. An id that does not match leaves the count alone, so A is still shown.

If Send throws, the exception comes out of the await before any notification, matching the blocking path. Two sends may now overlap, and whether the engine side takes them in order still has to be checked. A test should pin down the order of the notifications on both paths, the false result with nothing raised after a switch, and the true result after a SetCurrentProject call whose id does not match.

@@ -21,6 +21,9 @@
         private readonly IPCContainer _ipcContainer;
         private ProjectManagementModel _opened;
         private bool _isAutoSave;
+        /// <summary>Counts the projects made current here, so that a waiting restore can tell it was overtaken.</summary>
+        private int _currentVersion;
+        private const int SyncTimeout = 60000;
 
         public RestoreProjectController(Func<ProfessionalTrackEventEntity, Task> notifyTrackEvent)
         {
@@ -40,14 +43,37 @@
         public void SetCurrentProject(string projectId)
         {
             if (_opened != null && _opened.Id == projectId)
+            {
+                _currentVersion++;
                 _projectManager.ResetProject(_opened, _isAutoSave);
+            }
         }
 
         /// <summary>Sends the current project's timeline to the engine's (cleared) professional project and shows it.</summary>
         public void RestoreProject(ProjectManagementModel projectModel)
         {
             ProTimeline timeline = TrackLogic.Timeline;
-            _ipcContainer.Send(EPort.ProfessionalBatchProcessor, TimelineEdit.Sync(new ProTimeline(), timeline), 60000);
+            _ipcContainer.Send(EPort.ProfessionalBatchProcessor, TimelineEdit.Sync(new ProTimeline(), timeline), SyncTimeout);
+            ShowProject(projectModel, timeline);
+        }
+
+        /// <summary>RestoreProject for the UI thread, which stays free while the engine takes the timeline; false (and nothing shown) when SetCurrentProject made a project current meanwhile.</summary>
+        public async Task<bool> RestoreProjectAsync(ProjectManagementModel projectModel)
+        {
+            int version = _currentVersion;
+            ProTimeline timeline = TrackLogic.Timeline;
+            // Built on the calling thread: only the wait for the engine goes to the pool.
+            var edit = TimelineEdit.Sync(new ProTimeline(), timeline);
+            await Task.Run(() => { _ipcContainer.Send(EPort.ProfessionalBatchProcessor, edit, SyncTimeout); });
+            if (version != _currentVersion)
+                return false;
+
+            ShowProject(projectModel, timeline);
+            return true;
+        }
+
+        private void ShowProject(ProjectManagementModel projectModel, ProTimeline timeline)
+        {
             _notifyTrackEvent.Notify(ProfessionalTrackEventType.OnAfterRestoreProject, projectModel);
             _notifyTrackEvent.Notify(ProfessionalTrackEventType.AspectRatioChanged, projectModel.AspectRatio);
             _notifyTrackEvent.NotifyTimeline(timeline);
